Launching a thin app does nothing when its entitlement exists but carries an unusable launch address. The app details are only consulted when there is no entitlement at all, so a good address there is ignored and the user sees no reaction. An entitlement address that is not absolute ends in a UriFormatException instead. An empty or unusable entitlement address should lead to the app details address being used. If neither can be launched, the call should complete without launching, without that exception, and leave a warning naming the app id. Working launches must stay as they are.

LaunchEntitlementAsync chooses its source by one question only: does GetEntitlementAsync return something? If it does, the entitlement's LaunchUrl is passed to LaunchAsync and the app details are never read. The existence of an entitlement is therefore treated as proof that its address can be launched, and nothing in the class supports that assumption.

LaunchAsync knows better, but it cannot say so. It splits the address, and when ConfigPath is null or empty it skips the whole block and completes. Because it returns a plain Task, LaunchEntitlementAsync cannot tell a launch from a skipped one. That missing result is the real cause: the fallback source is there, but the information needed to use it is lost one level down.

There is a second kind of unusable address. If ConfigPath is not empty but is not absolute either, the block is entered, a one-time token is requested, and only then does new Uri throw a UriFormatException. The app details are not tried in this case either, and a token has been requested for an address that could never be opened.

Take an app whose entitlement address splits into an empty ConfigPath, while its app details hold an address with the config path https://apps.example.com/calc. Today the call completes and nothing opens. With the new lines the entitlement attempt returns false, the app details are fetched, and their address is launched with a token requested for their own config path.

Now take an entitlement whose config path is apps.example.com/calc, without a scheme. Today the assembled string starts with apps.example.com/calc?ota= and new Uri rejects it. With the new lines Uri.TryCreate with UriKind.Absolute returns false for the config path, so no token is requested for it and the app details get their turn. If they are missing or equally unusable, the call logs one warning with the app id and completes.

I let the private method return a bool and rename it TryLaunchAsync, because the knowledge of what can be launched already sits there. The alternative is to inspect the address in LaunchEntitlementAsync before choosing a source, but that would split the same address twice and keep the rule in two places. Catching UriFormatException around the first attempt would also work for the malformed case, but only after the token request, and it would do nothing for the empty config path.

The check has to come before the token request, so it looks at ConfigPath rather than at the assembled address. Uri.TryCreate returns false for null and for an empty string, so it also covers the old IsNullOrEmpty condition. An absolute config path followed by a query should still parse, but the token and ConsolidatedUrl are appended later, so I keep new Uri as it is and let it throw if they break the address. I also return false for a null or empty launchUrl before calling SplitUrl, since how that extension treats null still has to be checked.

Only an unusable address moves on to the second source. If the token request or the launcher throws, the exception still leaves the method, as it does now. Falling back there would hide a service failure, and after a launcher error it could even start the same app twice. A return value of true means that the address was passed to LaunchUriAsync and the call finished, not that the app is known to be running.

The end of the road needs a decision too. Throwing when neither source helps would give a clear signal, but an unknown id completes normally today, and callers probably rely on that. The class is registered as a keyed transient IHubLaunchService under "THINAPP", so its callers probably reach it through that interface and would meet a new exception unprepared. A warning keeps the call quiet for them and still leaves a trace. The malformed case now ends in that warning instead of a UriFormatException, which is a visible difference and one that the request asks for.

One more effect is worth knowing: the app details service is now also called when an entitlement exists but cannot be launched. An error from GetAppDetailsAsync can therefore surface in a case that used to complete silently. For a usable entitlement address the method returns straight after the launch, so that path makes no additional service call. The information log still writes the address as given and not the final one, so the token stays out of the log.

Tests should pin down the order and the number of calls. A usable entitlement address must launch once and never touch the app details. An empty one and one without a scheme must each launch the app details address, with exactly one token request, made for that second config path. With no usable address in either source, there should be no token request and no launch, and the call should complete with one warning. A token request that throws for the entitlement must propagate without the app details being read.

@@ -8,7 +8,8 @@
 namespace EvviNo.IntelligentHub.App.Logic.Services
 {
     /// <summary>
-    /// The thin client package launch service.
+    /// The thin client package launch service. It launches the address of the entitlement, or the
+    /// address of the app details when the entitlement offers none that can be launched.
     /// </summary>
     public class ThinAppLaunchService : ILaunchService
     {
@@ -47,41 +48,53 @@
         }
 
         /// <summary>
-        /// Launches an entitlement asynchronously.
+        /// Launches an entitlement asynchronously. The app details supply the address when there is no
+        /// entitlement for this id, or when the address of the entitlement cannot be launched. When
+        /// neither address can be launched, the call completes without launching and logs a warning.
         /// </summary>
         /// <param name="appId">The unique app id of the Entitlement which must be launched.</param>
         /// <returns>Returns a <see cref="Task"/> which represents an asynchronous operation.</returns>
         public async Task LaunchEntitlementAsync(string appId)
         {
             // The entitlement is tried first; app details are consulted only when no entitlement
-            // exists for this id.
+            // exists for this id or its address cannot be launched. Errors from the token request
+            // or the launcher are not a reason to fall back and reach the caller.
             var entitlement = await this.entitlementService.GetEntitlementAsync(appId).ConfigureAwait(false);
-            if (entitlement != null)
+            if (entitlement != null && await this.TryLaunchAsync(entitlement.LaunchUrl).ConfigureAwait(false))
             {
-                await this.LaunchAsync(entitlement.LaunchUrl).ConfigureAwait(false);
+                return;
             }
-            else
+
+            var appDetails = await this.appDetailsService.GetAppDetailsAsync(appId).ConfigureAwait(false);
+            if (appDetails != null && await this.TryLaunchAsync(appDetails.LaunchUrl).ConfigureAwait(false))
             {
-                var appDetails = await this.appDetailsService.GetAppDetailsAsync(appId).ConfigureAwait(false);
-                // When neither source knows the id, the call returns without launching or
-                // reporting anything.
-                if (appDetails != null)
-                {
-                    await this.LaunchAsync(appDetails.LaunchUrl).ConfigureAwait(false);
-                }
+                return;
             }
+
+            // Neither source knows the id or offers an address that can be launched.
+            this.logger.LogWarning("No launchable address was found for app {appId}.", appId);
         }
 
         /// <summary>
         /// Builds the final address as ConfigPath + "?ota=" + token + ConsolidatedUrl, so
         /// ConsolidatedUrl is appended after the token query parameter as returned by SplitUrl.
         /// </summary>
-        private async Task LaunchAsync(string launchUrl)
+        /// <param name="launchUrl">The launch address of the entitlement or the app details.</param>
+        /// <returns>
+        /// Returns true once the address was passed to the launcher, and false when the address
+        /// cannot be launched.
+        /// </returns>
+        private async Task<bool> TryLaunchAsync(string launchUrl)
         {
+            if (string.IsNullOrEmpty(launchUrl))
+            {
+                return false;
+            }
+
             var splitUrls = launchUrl.SplitUrl();
-            // When the launch address yields no config path, nothing is launched and nothing is
-            // logged; the call simply completes.
-            if (!string.IsNullOrEmpty(splitUrls.ConfigPath))
+            // A missing or relative config path can never be launched. This is checked before the
+            // token request, so that no one-time token is spent on such an address.
+            if (Uri.TryCreate(splitUrls.ConfigPath, UriKind.Absolute, out _))
             {
                 // The one-time token is requested for the config path only, not for the full
                 // launch address.
@@ -90,10 +103,13 @@
                 // Logs the address as given, not the final one, so the one-time token never
                 // reaches the log.
                 this.logger.LogInformation("{launchUrl}", launchUrl);
-                // new Uri throws UriFormatException if the assembled string is not an absolute
-                // address.
+                // The config path is absolute here; new Uri throws UriFormatException only if the
+                // parts appended to it make the assembled string invalid.
                 await this.launcherService.LaunchUriAsync(new Uri(finalLaunchUrl)).ConfigureAwait(false);
+                return true;
             }
+
+            return false;
         }
     }
 }
